The directory web part can only be connected to providers that send a single field value. Many list and filter providers send a whole row or a table of rows instead, and those cannot be connected to it directly today. The web part should also accept row and table connections and take its connected value from one column of what the provider sends. An editor should be able to name that column by its internal name or its display name. When the column is left empty, the first column should be used. Existing field connections must keep working unchanged.

Today the web part has exactly one consumer connection point. `SetConnectionInterface` is marked `[ConnectionConsumer("Field")]` and takes an `IWebPartField`. It stores the provider in `myProvider` and asks it for its value through `ReceiveField`. `ReceiveField` logs to `traceLog` unconditionally. It copies the value into `myFieldValue` unless the value is null or `DBNull`, and in that case it leaves the previous value in place. That is the whole connection story, so a provider that exposes `IWebPartRow` or `IWebPartTable` is never offered as a compatible partner. The only way around that is a transformer configured between the two parts, which probably cannot be relied on in every farm.

What I want is two more consumer points beside the existing one, one for rows and one for tables. Both should end up in the same place as the field connection: a string in `myFieldValue`, logged the same way. Whatever consumes `myFieldValue` elsewhere in the class then needs no change, because the value arrives through the same field with the same meaning.

The existing point must stay exactly as it is. A `ConnectionConsumer` declared with only a display name gets the default ID. Connections already saved on pages probably refer to that ID, so renaming it or changing its attribute would orphan them. The new points therefore get explicit, distinct IDs, "RowConsumer" and "TableConsumer", with the display names "Row" and "Table". Having several consumer points on one class requires unique IDs anyway. Leaving the old one on the default ID while the new ones carry their own is the only arrangement that keeps old connections working.

A row or table provider sends many columns, so the web part has to know which one to take. I add a personalizable, browsable string property, shown as "Connected Column", with its backing field `_ConnectedFieldName` declared next to the other protected backing fields. An empty value means "use the first column of the provider's schema". That makes the simple case, a provider with one meaningful column, work with no configuration at all. The field connection ignores this property, because an `IWebPartField` provider only ever sends one value.

Editors will type whatever name they see, and that can be either the internal name or the display name. The column lookup therefore compares the trimmed name case-insensitively against each `PropertyDescriptor.Name` in the schema first. Only when no internal name matches does it try `DisplayName`. Matching internal names first matters because two columns can share a display name but never an internal name. If nothing matches, the lookup returns null. The consumer then logs that the column was not found and leaves `myFieldValue` untouched, instead of silently using some other column.

To keep all three paths identical in how they accept a value, I pull the null/`DBNull` test, the assignment and the ": Value=…<br>" log line out of `ReceiveField` into a small shared helper. `ReceiveField` keeps its own "<li>ReceiveField" line and then delegates, so its trace output and its rule of never clearing an earlier value stay exactly the same. The comment about that rule moves with the code into the helper, where it is still true. It now also covers rows and tables: an empty cell in the connected column does not clear a value that arrived earlier.

Reading a value from a row goes through the provider's own `PropertyDescriptor.GetValue(row)`. That is how `IWebPartRow` and `IWebPartTable` are meant to be consumed: the schema describes the row objects, whatever their concrete type. A descriptor can still throw, for example when a provider hands over an object that does not match its schema. The read is therefore wrapped in a try/catch that appends the message to `traceLog` and yields null, which the shared helper then ignores. This follows the file's habit of recording failures in a log string rather than letting them break the page, as `gv_Sorting` does with `lit`.

The row consumer stores the provider in a new `myRowProvider` field before calling `GetRowData`, because the callback needs the schema. The table consumer does the same with `myTableProvider` and `GetTableData`. A row provider with nothing selected passes null. The callback then logs and returns, consistent with how `ReceiveField` treats a null field. The table callback walks the collection and uses the first non-null row, because the web part holds a single value and the first row is the natural choice for a provider that filters down to one item. An empty table or a null collection leaves the value as it was.

I considered making the table path join the values of all rows into one string. The meaning of `myFieldValue` is defined by the code that consumes it, which probably expects a single value. Inventing a separator convention here would quietly change what that code receives. Taking the first row keeps the contract the field connection already has.

I also considered one generic consumer point typed loosely enough to accept everything. The web part framework matches connection points by interface type, so that would not make row providers compatible. Separate, strongly typed consumer methods are how the framework expects it to be done.

One edge case is worth stating. If an editor connects a field provider and a row provider at the same time, both callbacks write `myFieldValue`, and the one the framework calls last wins. The web part already accepts that the provider decides when its callback runs, and the existing comment says so. I do not add ordering rules for a configuration that makes little sense anyway. The trace shows which callback ran last.

Two examples show the difference. Suppose a row provider's schema has the columns "Title" and "Department" (display name "Dept."). The selected row holds "Smith" and "Sales", and Connected Column is set to "department". Today the web part cannot even be connected to this provider. With the new lines, the lookup matches the internal name "Department" case-insensitively, the trace reads "<li>ReceiveRow: Column=Department: Value=Sales<br>", and `myFieldValue` becomes "Sales". Setting Connected Column to "Dept." instead finds no internal name, falls back to the display name, and gives the same result. Leaving it empty takes "Title", so `myFieldValue` becomes "Smith". Setting it to "Region" logs "<li>ReceiveRow: column 'Region' not found<br>" and keeps the previous value.

A field provider sending "Sales" still produces "<li>SetConsumerFieldConnection<li>ReceiveField: Value=Sales<br>", the same text as before, and sets `myFieldValue` to "Sales". A field provider sending `DBNull` still logs only "<li>ReceiveField" and changes nothing.

Tests should pin down several behaviours. The field consumer keeps its default ID and its exact trace output. An empty Connected Column picks the first schema column. Internal-name matches win over display-name matches and are case-insensitive. An unknown column, a null row, an empty table and a throwing descriptor all leave `myFieldValue` untouched. A table with a leading null entry uses the next row. The new property should also round-trip through personalization like the other string settings. It is probably edited in the same tool pane as the other browsable properties, but whether `MyEditor` needs to show it explicitly still has to be checked.

@@ -24,6 +24,11 @@
         protected bool _PrintButton = false;
         protected bool _AddNewItem = false;
         protected bool _ExportEnabled = false;
+        /// <summary>
+        /// Name (internal or display name) of the provider column whose value is used when the web
+        /// part is connected to a row or table provider. When empty, the first column is used.
+        /// </summary>
+        protected string _ConnectedFieldName = "";
         /// <summary>
         /// The record count is shown unless it is switched off.
         /// </summary>
@@ -85,6 +90,8 @@
         private int pageSize = 0;
         private bool openpopup = false;
         IWebPartField myProvider;
+        IWebPartRow myRowProvider;
+        IWebPartTable myTableProvider;
 
         [WebDescription("Enter the name of the site"),
          Personalizable,
@@ -334,6 +341,16 @@
             set { _Options = value; }
         }
 
+        [WebDescription("Enter the name of the provider column to use for Row or Table connections (leave field empty to use the first column)"),
+         WebBrowsable(true),
+         Personalizable,
+         WebDisplayName("Connected Column")]
+        public string ConnectedFieldName
+        {
+            get { return _ConnectedFieldName; }
+            set { _ConnectedFieldName = value; }
+        }
+
         [WebDescription("Enter your Product License Key"), 
          WebBrowsable(true),
          Personalizable, 
@@ -357,18 +374,104 @@
             set { _InstallDate = value; }
         }
 
+        /// <summary>
+        /// Stores a value received from any connected provider (field, row or table).
+        /// </summary>
+        private bool ApplyConnectedValue(object value)
+        {
+            // Null and DBNull values are ignored and myFieldValue keeps what it held. This means
+            // an empty provider value never clears an earlier one.
+            if (value == null || value is System.DBNull) return false;
+
+            myFieldValue = value.ToString();
+            traceLog += ": Value=" + myFieldValue + "<br>";
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the provider column named in ConnectedFieldName, first by internal name and then
+        /// by display name (both case-insensitive). An empty name selects the first column.
+        /// Returns null if the schema is empty or the column does not exist.
+        /// </summary>
+        private PropertyDescriptor FindConnectedColumn(PropertyDescriptorCollection schema)
+        {
+            if (schema == null || schema.Count == 0) return null;
+
+            string wanted = (_ConnectedFieldName == null) ? "" : _ConnectedFieldName.Trim();
+            if (wanted == "") return schema[0];
+
+            foreach (PropertyDescriptor pd in schema)
+            {
+                if (string.Compare(pd.Name, wanted, StringComparison.OrdinalIgnoreCase) == 0) return pd;
+            }
+            foreach (PropertyDescriptor pd in schema)
+            {
+                if (string.Compare(pd.DisplayName, wanted, StringComparison.OrdinalIgnoreCase) == 0) return pd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one column of a provider row. A failing read is logged and yields null, so the
+        /// previously received value is kept.
+        /// </summary>
+        private object ReadColumnValue(PropertyDescriptor descriptor, object row)
+        {
+            try
+            {
+                return descriptor.GetValue(row);
+            }
+            catch (Exception ex)
+            {
+                traceLog += ": Error=" + ex.Message + "<br>";
+                return null;
+            }
+        }
+
         private void ReceiveField(object objField)
         {
             // This line logs even when trace is off, unlike the event handlers below.
             traceLog += "<li>ReceiveField";
-            // Null and DBNull values are ignored and myFieldValue keeps what it held. This means
-            // an empty provider value never clears an earlier one.
-            if (objField != null && !(objField is System.DBNull))
-            {
-                myFieldValue = objField.ToString();
-                traceLog += ": Value=" + myFieldValue + "<br>";
-            }
-
+            ApplyConnectedValue(objField);
+        }
+
+        private void ReceiveRow(object rowData)
+        {
+            traceLog += "<li>ReceiveRow";
+            // A row provider without a selected row sends null; the last value is kept, as for
+            // field connections.
+            if (rowData == null || myRowProvider == null) return;
+
+            PropertyDescriptor descriptor = FindConnectedColumn(myRowProvider.Schema);
+            if (descriptor == null)
+            {
+                traceLog += ": column '" + _ConnectedFieldName + "' not found<br>";
+                return;
+            }
+            traceLog += ": Column=" + descriptor.Name;
+            ApplyConnectedValue(ReadColumnValue(descriptor, rowData));
+        }
+
+        private void ReceiveTable(ICollection tableData)
+        {
+            traceLog += "<li>ReceiveTable";
+            if (tableData == null || myTableProvider == null) return;
+
+            PropertyDescriptor descriptor = FindConnectedColumn(myTableProvider.Schema);
+            if (descriptor == null)
+            {
+                traceLog += ": column '" + _ConnectedFieldName + "' not found<br>";
+                return;
+            }
+            // Only one value can be used, so the first non-null row of the table supplies it.
+            // An empty table keeps the last value.
+            foreach (object row in tableData)
+            {
+                if (row == null) continue;
+                traceLog += ": Column=" + descriptor.Name;
+                ApplyConnectedValue(ReadColumnValue(descriptor, row));
+                return;
+            }
         }
         /// <summary>
         /// "Field" is the name of the consumer connection point that is offered when the web part
@@ -382,6 +485,33 @@
             // The provider hands its value back through the ReceiveField callback, and the
             // provider decides when that call happens.
             provider.GetFieldValue(new FieldCallback(ReceiveField));
+        }
+
+        /// <summary>
+        /// "Row" consumer connection point for providers that send a whole row. The value of the
+        /// column named in ConnectedFieldName (or the first column) is used. The explicit ID keeps
+        /// it apart from the "Field" connection point, which keeps the default ID.
+        /// </summary>
+        [ConnectionConsumer("Row", "RowConsumer")]
+        public void SetRowConnectionInterface(IWebPartRow provider)
+        {
+            myRowProvider = provider;
+            traceLog += "<li>SetConsumerRowConnection";
+            if (provider == null) return;
+            provider.GetRowData(new RowCallback(ReceiveRow));
+        }
+
+        /// <summary>
+        /// "Table" consumer connection point for providers that send a set of rows. The connected
+        /// column of the first row is used.
+        /// </summary>
+        [ConnectionConsumer("Table", "TableConsumer")]
+        public void SetTableConnectionInterface(IWebPartTable provider)
+        {
+            myTableProvider = provider;
+            traceLog += "<li>SetConsumerTableConnection";
+            if (provider == null) return;
+            provider.GetTableData(new TableCallback(ReceiveTable));
         }
 
         public override EditorPartCollection CreateEditorParts()
